When the deployment time file is there but empty, or its first line is not a time of day, the service quietly deploys nothing and gives no hint why. A failing watcher on the server folder is also dropped without any record. Both cases should show up in the error log with the file and the offending text. A bad file should be reported once, not every minute.

ReadTimeFile reads DeploymentTime.txt from the server's customizations folder and parses its first line with DateTime.TryParse. The result goes to the worker as ValidTimeFileExists. When the file is missing, empty or unparseable, bValid is false. The recreate timer is then switched on, and the worker deploys nothing. Only exceptions reach LogUtility.LogCaptureError. An operator who types a bad time has no way to tell a typo apart from a missing file. The watcher's Error handler has the same gap: it disposes the watcher and rereads, but the ErrorEventArgs holding the reason is thrown away.

For the watcher, I give the Error delegate its parameters and log an IOException. Its message names the watched folder and says the watcher is made again, and the original exception from oArgs.GetException() is its inner exception. The existing dispose-and-reread steps stay after the log call. LogCaptureError takes an Exception and is the only logging this class uses, so I wrap the message in an exception rather than invent another logging path.

For the time file, I note whether the file exists before reading it. A file that exists but is not valid then produces one of two messages. One says the file is empty. The other quotes the first line and says it is not a time of day. Both end by saying nothing is deployed until the file is corrected, and both are logged as an InvalidDataException. A missing file stays silent, because the class comment describes it as a normal state that the timer simply waits out.

The recreate timer calls ReadTimeFile every minute while bValid is false. A plain log call would therefore repeat the same error every minute. I keep the last reported problem text in a field and log only when the new problem differs from it. The field is cleared whenever the file is valid or missing, so a file that turns bad again later is reported again. The field is only touched inside the lock on m_oLock, so the watcher and timer threads do not race on it. The Error delegate logs before calling DisposeWatcher and sits outside that lock, which is harmless because logging touches no shared state of this class. The rest of the flow is unchanged: the worker flags, SetDeploymentCheckTime, the timer condition and the catch block.

Take a file whose first line is "half past seven". Today bValid is false, the timer runs, and nothing is logged. With the change, one InvalidDataException is logged quoting "half past seven" and the path, and later timer ticks add nothing. A first line of "07:30" is valid as before: the check time becomes today at 07:30 and the stored problem is cleared. An empty file gives a single "is empty" entry. A test should pin down that the message appears once across repeated reads, and again after the file was valid in between.

@@ -23,6 +23,7 @@
         private DeploymentBackgroundWorker m_oWorker;
         private FileSystemWatcher m_oTimeFileWatcher;
         private string m_strServerCustomizations;
+        private string m_strReportedTimeFileProblem;
         private readonly object m_oLock = new object();
         private bool m_bDisposed;
 
@@ -68,14 +69,34 @@
                         m_oTimeFileWatcher.Created += delegate { ReadTimeFile(); };
                         m_oTimeFileWatcher.Deleted += delegate { ReadTimeFile(); };
                         m_oTimeFileWatcher.Renamed += delegate { ReadTimeFile(); };
-                        m_oTimeFileWatcher.Error += delegate { DisposeWatcher(); ReadTimeFile(); };
+                        m_oTimeFileWatcher.Error += delegate(object oSender, ErrorEventArgs oArgs)
+                        {
+                            LogUtility.LogCaptureError(new IOException("Watching the deployment time file in " +
+                                m_strServerCustomizations + " failed; the watcher is made again.", oArgs.GetException()));
+                            DisposeWatcher();
+                            ReadTimeFile();
+                        };
                         m_oTimeFileWatcher.EnableRaisingEvents = true;
                     }
 
                     DateTime oTime = DateTime.MinValue;
                     string strTimeFile = Path.Combine(m_strServerCustomizations, cm_strTimeFileName);
-                    string[] astrLines = File.Exists(strTimeFile) ? File.ReadAllLines(strTimeFile) : new string[0];
+                    bool bExists = File.Exists(strTimeFile);
+                    string[] astrLines = bExists ? File.ReadAllLines(strTimeFile) : new string[0];
                     bool bValid = astrLines.Length > 0 && DateTime.TryParse(astrLines[0], out oTime);
+                    string strProblem = null;
+                    if (bExists && !bValid)
+                    {
+                        strProblem = astrLines.Length == 0
+                            ? "The deployment time file " + strTimeFile + " is empty"
+                            : "The first line \"" + astrLines[0] + "\" of the deployment time file " + strTimeFile + " is not a time of day";
+                    }
+                    if (strProblem != null && strProblem != m_strReportedTimeFileProblem)
+                    {
+                        LogUtility.LogCaptureError(new InvalidDataException(strProblem +
+                            "; no customizations are deployed until it is corrected."));
+                    }
+                    m_strReportedTimeFileProblem = strProblem;
                     m_oWorker.ValidTimeFileExists = bValid;
                     if (bValid)
                     {
